When a retrieved region read from disk is longer than the snippet limit, the result always shows the top of that region. For a large class, that is usually fields and a constructor, while the member the objective asks about is cut off and the reported lines still claim the whole region. Show the part of the region that matches the objective best, and report the lines actually shown. Keep today's result when the top matches just as well. The limit and the truncation marker stay, and no line range should come back twice.

HydrateSnippet is where a chunk without text gets its text. It clamps the range to the file, joins every line from start to end, and hands the whole string to Truncate, which keeps the first characters up to the clamped limit and appends the marker. Nothing in that step knows what the request is about. The returned chunk also carries the full start and end, so a reader is told the range is covered when only its top is.

That is harmless for short ranges and poor for long ones. A chunk can earn its place because the objective matches something deep in a type, and then the text handed back stops long before it. The score is right, the path is right, and the useful lines are missing. The consumer is probably a prompt builder, so the budget goes on declarations nobody asked for.

The objective is already at hand in Retrieve, and Tokenize already turns it into distinct terms, so I can compute those once and pass them to HydrateSnippet. Using the same tokens keeps one notion of what a term is. Matching is a case-insensitive substring test, which lets a term such as "retry" find an identifier that contains it.

The obvious cheap answer is to raise the limit, but Truncate clamps it to 500..12000 on purpose and a big class exceeds any sensible value. Another is to split long ranges into several chunks before ranking, but that changes scores, the cap and the number of results. Choosing a better window inside a range that has already been selected leaves ranking alone, so I prefer that.

The window is made of whole lines. FindFocusedWindow goes through the lines that contain a term, starts a candidate three lines above each one so that a signature or comment has some lead-in, and fills downwards until the next line no longer fits. If room is left, typically because the range ends, FitWindow also grows upwards. The candidate holding the most distinct terms wins, and the earliest wins a tie.

Counting distinct terms rather than occurrences matters. A loop that mentions one word ten times should not beat a short passage that mentions three different words once each. Short everyday words in the objective still count as terms, which is a little noisy, but each adds at most one to a window.

The top of the range has to remain the default. I count the terms in exactly the text that would be shown today, the first limit characters, and a window replaces it only with a strictly higher count. When the top holds as many terms as any other place, or no term occurs in the range at all, the old path runs and the result is what it is now, including the full reported range. A range that fits the limit never reaches the search.

Take a file of 300 lines, each 38 characters long, on a platform where the newline is one character, with a chunk covering 1 to 300, a limit of 2000 and the objective "Retry backoff". Suppose "retry" occurs only on line 210 and "backoff" only on line 214. The joined text is 11699 characters. The present lines return the first 51 lines and part of line 52, then the marker, with the range still given as 1 to 300. Neither word is in the text.

With the new lines the top scores 0 of 2. Line 210 is the first match, so the candidate starts at 207. Each line costs 39 with its newline, 51 of them cost 1989, and the window is 207 to 257. It holds both terms, so the search stops there. The chunk comes back with those whole lines, the marker, StartLine 207 and EndLine 257. If the only match were on line 290 instead, the fill would run from 287 to 300 and then grow upwards to 250, so the space is not wasted.

The reported range has to move with the text. If StartLine stayed at 1 while the snippet began at line 207, anyone citing or opening that location would land in the wrong place. I put no marker before the first line for the same reason: the first line of the snippet stays the line named by StartLine. The marker at the end remains, and now means that the range held more than is shown, even when the window touches the range's last line.

Narrowing has a side effect in the pipeline. Grouping by path and lines happens before hydration, so a class narrowed to a window could end up with the same range as another chunk that was selected separately. I therefore apply the same key a second time after blank snippets are dropped; the list is in score order, so the better one stays. This also collapses two stale ranges that clamp to the same lines of a shortened file, which today come back as duplicates. Since it runs after the cap, fewer results than the cap may be returned, as the comment there already allows for blank ones. The key moves into GetRangeKey so both steps agree.

Very long lines are the awkward case. A line that costs more than the limit never fits in a window, so for a minified file the candidates come out empty or skip that line, their count does not win, and the plain cut at the limit applies as before. Cost stays modest too: each line is tested against the terms once, and candidates only combine those recorded hits.

Chunks that arrive with text are untouched, because HydrateSnippet returns early for them and only truncates. Redaction still runs on whatever text was chosen, after hydration. A window can begin at a different line than before, so whether Redact depends on earlier lines is something to check, though a chunk can already begin anywhere its StartLine says. The service is registered behind ICodebaseRetrievalService, and the only signature that changes is that of a private static method, so callers compile as they do now.

Tests should pin the 300-line example with its range of 207 to 257 and both words present. They should also cover a range whose top already holds every term, which must keep its full range and its exact old text, and a match close to the end that fills upwards. A single oversized line should still give the plain cut, and two chunks that settle on the same lines should come back once, with the higher score.

@@ -5,7 +5,8 @@
  * merges three sources: a keyword index built for this call, a substring match over indexed
  * symbols, and optional embedding search. Merged chunks are deduplicated by path and line range,
  * filtered by minimum relevance, capped, filled with file text, redacted and reported to
- * telemetry. All file access goes through ResolveAbsolutePath, which refuses paths outside the
+ * telemetry. A range too long for the snippet limit is narrowed to the lines that match the
+ * objective best. All file access goes through ResolveAbsolutePath, which refuses paths outside the
  * root.
  */
 using Microsoft.Extensions.Logging;
@@ -31,6 +32,14 @@
         ".csproj", ".sln", ".props", ".targets", ".config", ".editorconfig"
     };
 
+    /// <summary>
+    /// Lines shown above a matching line when an oversized range is narrowed, so that a signature
+    /// or comment just before the match is kept.
+    /// </summary>
+    private const int FocusLeadLines = 3;
+
+    private const string TruncationMarker = "\n[truncated]";
+
     private readonly IRepositoryIndexService _repositoryIndexService;
     private readonly IEmbeddingCodeSearchProvider _embeddingSearchProvider;
     private readonly IAgentPolicyControlService _policyControlService;
@@ -109,20 +118,23 @@
         // The key groups by normalized path plus start and end line, so a keyword hit and a symbol
         // hit over the same range collapse to the higher score. The cap is clamped to 1..30 (0
         // gives 1, 50 gives 30). Hydration and redaction run after the cap, so chunks left without
-        // a snippet are dropped and fewer than the cap may be returned.
+        // a snippet are dropped and fewer than the cap may be returned. Hydration can also change a
+        // range, so the key is applied once more at the end; the higher score comes first and stays.
+        var focusTerms = Tokenize(request.Objective);
         var selectedChunks = keywordChunks
             .Concat(symbolChunks)
             .Concat(semanticChunks.Where(chunk => IsPathAllowed(workspaceRoot, chunk.Path)))
             .Where(chunk => !string.IsNullOrWhiteSpace(chunk.Path))
-            .GroupBy(chunk => $"{NormalizePath(chunk.Path)}:{chunk.StartLine}:{chunk.EndLine}", StringComparer.OrdinalIgnoreCase)
+            .GroupBy(chunk => GetRangeKey(chunk), StringComparer.OrdinalIgnoreCase)
             .Select(group => group.OrderByDescending(chunk => chunk.Score).First())
             .Where(chunk => chunk.Score >= request.MinRelevanceScore)
             .OrderByDescending(chunk => chunk.Score)
             .ThenBy(chunk => chunk.Path, StringComparer.OrdinalIgnoreCase)
             .Take(Math.Clamp(request.MaxResults, 1, 30))
-            .Select(chunk => HydrateSnippet(workspaceRoot, chunk, request.MaxSnippetChars))
+            .Select(chunk => HydrateSnippet(workspaceRoot, chunk, request.MaxSnippetChars, focusTerms))
             .Select(RedactChunk)
             .Where(chunk => !string.IsNullOrWhiteSpace(chunk.Snippet))
+            .DistinctBy(chunk => GetRangeKey(chunk), StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
         // Roughly four characters per token, with at least one per chunk.
@@ -290,7 +302,7 @@
         };
     }
 
-    private static CodebaseRetrievedChunk HydrateSnippet(string workspaceRoot, CodebaseRetrievedChunk chunk, int maxSnippetChars)
+    private static CodebaseRetrievedChunk HydrateSnippet(string workspaceRoot, CodebaseRetrievedChunk chunk, int maxSnippetChars, IReadOnlyList<string> focusTerms)
     {
         // A chunk that already has text is only truncated; the file is not read.
         if (!string.IsNullOrWhiteSpace(chunk.Snippet))
@@ -316,13 +328,100 @@
         // A non-positive EndLine means a 40-line window. For StartLine 0 and EndLine 0 in a
         // 100-line file, the range becomes 1..40. End is clamped between start and the line count.
         var end = Math.Clamp(chunk.EndLine <= 0 ? Math.Min(lines.Length, start + 39) : chunk.EndLine, start, lines.Length);
-        var snippet = string.Join(Environment.NewLine, lines.Skip(start - 1).Take(end - start + 1));
+        var snippet = JoinLines(lines, start, end);
+        var limit = ClampSnippetLimit(maxSnippetChars);
+        if (snippet.Length > limit
+            && FindFocusedWindow(lines, start, end, snippet[..limit], limit, focusTerms) is { } window)
+        {
+            // The range moves with the text, so StartLine always names the snippet's first line.
+            return chunk with
+            {
+                StartLine = window.Start,
+                EndLine = window.End,
+                Snippet = JoinLines(lines, window.Start, window.End) + TruncationMarker
+            };
+        }
+
         return chunk with
         {
             StartLine = start,
             EndLine = end,
             Snippet = Truncate(snippet, maxSnippetChars)
         };
+    }
+
+    /// <summary>
+    /// Finds the run of whole lines within start..end that fits the limit and holds the most
+    /// distinct terms. Returns null when no run holds more terms than the head of the range.
+    /// </summary>
+    private static (int Start, int End)? FindFocusedWindow(string[] lines, int start, int end, string head, int limit, IReadOnlyList<string> terms)
+    {
+        // Each line is scanned once; candidate windows only combine the recorded hits.
+        var hits = lines.Skip(start - 1).Take(end - start + 1)
+            .Select(text => terms.Where(term => text.Contains(term, StringComparison.OrdinalIgnoreCase)).ToArray())
+            .ToArray();
+
+        (int Start, int End)? best = null;
+        var bestCount = terms.Count(term => head.Contains(term, StringComparison.OrdinalIgnoreCase));
+        for (var line = start; line <= end && bestCount < terms.Count; line++)
+        {
+            if (hits[line - start].Length == 0)
+            {
+                continue;
+            }
+
+            var window = FitWindow(lines, Math.Max(start, line - FocusLeadLines), start, end, limit);
+            var count = hits.Skip(window.Start - start).Take(window.End - window.Start + 1)
+                .SelectMany(lineHits => lineHits)
+                .Distinct()
+                .Count();
+            if (count > bestCount)
+            {
+                best = window;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Fills downwards from first, then upwards with any room left. The window is empty, with End
+    /// just before Start, when no line fits.
+    /// </summary>
+    private static (int Start, int End) FitWindow(string[] lines, int first, int start, int end, int limit)
+    {
+        var room = limit;
+        var windowEnd = first - 1;
+        while (windowEnd < end && LineCost(lines, windowEnd + 1) <= room)
+        {
+            windowEnd++;
+            room -= LineCost(lines, windowEnd);
+        }
+
+        var windowStart = first;
+        while (windowStart > start && LineCost(lines, windowStart - 1) <= room)
+        {
+            windowStart--;
+            room -= LineCost(lines, windowStart);
+        }
+
+        return (windowStart, windowEnd);
+    }
+
+    private static int LineCost(string[] lines, int lineNumber)
+    {
+        return lines[lineNumber - 1].Length + Environment.NewLine.Length;
+    }
+
+    private static string JoinLines(string[] lines, int start, int end)
+    {
+        return string.Join(Environment.NewLine, lines.Skip(start - 1).Take(end - start + 1));
+    }
+
+    private static string GetRangeKey(CodebaseRetrievedChunk chunk)
+    {
+        return $"{NormalizePath(chunk.Path)}:{chunk.StartLine}:{chunk.EndLine}";
     }
 
     /// <summary>
@@ -376,10 +475,16 @@
 
     private static string Truncate(string value, int maxChars)
     {
+        // The marker is appended beyond the limit.
+        var max = ClampSnippetLimit(maxChars);
+        return value.Length <= max ? value : value[..max] + TruncationMarker;
+    }
+
+    private static int ClampSnippetLimit(int maxChars)
+    {
         // The limit is clamped to 500..12000 whatever the request says; for example,
-        // MaxSnippetChars 100 still allows 500. The marker is appended beyond the limit.
-        var max = Math.Clamp(maxChars, 500, 12000);
-        return value.Length <= max ? value : value[..max] + "\n[truncated]";
+        // MaxSnippetChars 100 still allows 500.
+        return Math.Clamp(maxChars, 500, 12000);
     }
 
     private static int EstimateTokens(string? value)
